When a background computation in an MDI child fails, the window is left stuck. An exception thrown by the derived computation (grouping, map/reduce, find) happens on the worker thread and is silently lost. The "done" step never runs, so the controls stay switched into busy mode and the status bar never leaves its execution state. Closing the window while a computation runs can also make the final hand-off to the GUI thread throw.

A computation should always end cleanly: the GUI is restored, the user sees that the computation failed, and a second start while one is still running is ignored.

The base class runs a derived class's work off the GUI thread. `BeginCompute` resets the counters, calls `SwitchGui(true)` and `StatusBar.BeginExecution(this)`, then starts `DoCompute` through `MethodInvoker.BeginInvoke(null, null)`. `DoCompute` calls `PerformComputation_(out _items)`, clears `_computing`, sets `_needsUIUpdate`, and marshals `ComputeDone` back with `this.Invoke`. `ComputeDone` finishes the status bar, calls `SwitchGui(false)` and shows results if the child is the active one.

Everything after the `PerformComputation_` call assumes it returned normally. If a derived override throws, the exception ends `DoCompute` at once. Because the delegate was started with `BeginInvoke` and nobody ever calls `EndInvoke` on the returned `IAsyncResult`, the exception is stored in the async result and never seen. `_computing` stays true and `ComputeDone` never runs. The GUI stays in the state `SwitchGui(true)` put it in, and the status bar believes the execution is still going. Nothing tells the user what went wrong. Take an override that throws because a document could not be read. Today the window sits in its busy state until it is closed, and the item count in the status bar is never finalised.

A second weakness sits at the end of `DoCompute`. `this.Invoke` needs a live window handle. If the user closes the MDI child while the worker is still busy, the control is disposed by the time the worker finishes. `Invoke` then throws `ObjectDisposedException` or `InvalidOperationException` on the worker thread, and that is lost in the same way. Nothing needs restoring in that case, but the worker should simply stop instead of throwing.

The third gap is that `_computing` is written in several places and read nowhere. A class like `ComGroup` or `ComMapReduce` that calls `BeginCompute` again before the first run ends starts a second worker. Both workers write `_items` through the `out` parameter, and both marshal a `ComputeDone`. So the GUI is switched back on while one run is still active. The flag already exists for this purpose, so the obvious use is a guard at the top of `BeginCompute` that returns when a run is in progress. Ignoring the call matches the fire-and-forget shape of the method, which has no return value and no way to report anything.

For the failure path I catch the exception inside `DoCompute` rather than trying to collect it with `EndInvoke`. An `EndInvoke` would need a callback on yet another thread and would still have to marshal to the GUI. Catching it right at the call site keeps the flow linear. The worker always reaches the hand-off, and the exception travels to the GUI thread in a new `_computeError` field, next to `_items`. I run the computation into a local count, set the count to zero on failure, and only then copy it into `_items`. That way a half-filled `out` value from a failed run is never reported. `_needsUIUpdate` becomes true only on success, so a later `ShowMe` does not try to show results that were never produced.

`ComputeDone` reads and clears the stored error, then calls `StatusBar.FinishExecution` and `SwitchGui(false)` as before. Both run on success and on failure, so the GUI always comes back. On failure it skips `ShowComputeResults_` and calls a new virtual `ComputeFailed_` with the exception. By default that hook shows a plain error message box with the exception's message, using `MessageBox` from the Windows Forms namespace the class already imports. Derived classes can override it to clear partial results or word the message differently. I prefer a virtual hook over baking the message box into `ComputeDone`, because the existing extension points `PerformComputation_` and `ShowComputeResults_` follow the same pattern.

For the hand-off I check `IsDisposed` and `IsHandleCreated` before calling `Invoke`, and return quietly if either rules it out. There is still a window between that check and the call, so the `Invoke` itself is wrapped to swallow `ObjectDisposedException` and `InvalidOperationException`. One side effect is that an `InvalidOperationException` raised inside `ComputeDone` would also be swallowed there. I accept that, since the alternative is an unobserved exception on a pool thread anyway. The status bar probably keeps its execution entry for a closed child in that case. I cannot safely reach the status bar from the worker thread, so that remains as it is today.

Edge cases: the successful path is unchanged in effect. With an override that returns 42 items, `_items` ends up 42 and `_needsUIUpdate` is true. `ComputeDone` calls `FinishExecution(this, 42, visible)` and `SwitchGui(false)`, and if visible it clears the flag and calls `ShowComputeResults_`, exactly as now. With an override that throws after setting `numItems` to 7, the present code loses the exception and never reaches `ComputeDone`. The new code stores the exception, sets `_items` to 0 and leaves `_needsUIUpdate` false. On the GUI thread it calls `FinishExecution(this, 0, visible)`, `SwitchGui(false)` and then `ComputeFailed_`, which shows the message. A call to `BeginCompute` while `_computing` is true now returns without touching the counters, the GUI or the status bar. Once the first run finishes, `_computing` is false again and a new start works.

The constructor and `BeginCompute` both reset `_computeError` to null, the way they already reset the other fields. `ComputeDone` clears it as well after reading it, so a stale error can never leak into the next run. Existing overrides keep their signatures, and `ComFindBase`, `ComGroup` and `ComMapReduce` compile unchanged. They gain the default error message without doing anything.

A test should pin down three things. First, an override that throws leads to exactly one `SwitchGui(false)` and a `ComputeFailed_` call carrying that exception, and `ShowComputeResults_` is not called, neither then nor on a later `ShowMe`. Second, a second `BeginCompute` during a slow computation starts no second worker. Third, disposing the control before the worker finishes produces no exception from the worker and no call to `ComputeDone`.

@@ -10,6 +10,7 @@
         private int _items;
         private bool _computing;
         private bool _needsUIUpdate;
+        private Exception _computeError;
 
         public ComMDIBackground()
             : base() {
@@ -17,6 +18,7 @@
             _items = 0;
             _computing = false;
             _needsUIUpdate = false;
+            _computeError = null;
             InitializeComponent();
         }
 
@@ -53,7 +55,13 @@
         #endregion
 
         protected void BeginCompute() {
+            // Ignore a new start while a computation is still running.
+            if (_computing) {
+                return;
+            }
+
             _items = 0;
+            _computeError = null;
             _computing = true;
             _needsUIUpdate = false;
 
@@ -66,19 +74,49 @@
         }
 
         private void DoCompute() {
-            PerformComputation_(out _items);
+            int items = 0;
+            Exception error = null;
+            try {
+                PerformComputation_(out items);
+            }
+            catch (Exception ex) {
+                error = ex;
+                items = 0;
+            }
+
+            _items = items;
+            _computeError = error;
             _computing = false;
-            _needsUIUpdate = true;
+            _needsUIUpdate = (error == null);
 
-            // Call done function in gui thread.
-            object returnValue = this.Invoke(new MethodInvoker(ComputeDone));
+            // Call done function in gui thread, unless the control is
+            // already gone (e.g. the window was closed meanwhile).
+            if (IsDisposed || !IsHandleCreated) {
+                return;
+            }
+            try {
+                this.Invoke(new MethodInvoker(ComputeDone));
+            }
+            catch (ObjectDisposedException) {
+                // Control was closed between the check and the call.
+            }
+            catch (InvalidOperationException) {
+                // Handle was destroyed before the call could be marshalled.
+            }
         }
 
         private void ComputeDone() {
             bool visible = MGlobal.Get().Parent.IMMdiChild == this;
+            Exception error = _computeError;
+            _computeError = null;
 
             StatusBar.FinishExecution(this, _items, visible);
             SwitchGui(false);
+
+            if (error != null) {
+                ComputeFailed_(error);
+                return;
+            }
 
             if (visible) {
                 _needsUIUpdate = false;
@@ -88,6 +126,11 @@
 
         protected virtual void PerformComputation_(out int numItems) {
             numItems = 0;
+        }
+
+        protected virtual void ComputeFailed_(Exception error) {
+            MessageBox.Show(this, error.Message, "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected virtual void ShowComputeResults_() {
